The manual entry box next to the found-tags list accepts only one tag id per Enter. Pasting several ids (for example a space- or comma-separated list copied from a label sheet) creates one bogus tag with the whole string as its id. Pressing Enter on an empty box also adds an empty manual tag. The box should accept several ids at once, add each distinct one, and ignore blank input.

Today TXT_BARCODE_PreviewKeyDown reacts to Enter by building a single RFCommon.ManualTag whose tagid is the box text, exactly as typed. It passes that tag to AddTempTag inside a try with an empty catch, then clears the box. Nothing splits, trims or checks the text. A pasted list such as "E200 ABC" becomes one temporary tag with the id "E200 ABC", which will never match a real EPC or barcode. An empty box still produces a ManualTag with an empty tagid. The box is a place where an operator can enter ids by hand, and the current behaviour makes the operator type and submit each id separately.

I want Enter to treat the box text as a list. Whitespace, commas and semicolons separate ids. Empty pieces are dropped, and an id that is repeated in the same entry is added only once, in the order it first appears. I put the splitting in a small static helper just above the focus handlers of the same box. It keeps the key handler short and gives a pure function that a test can call directly. I considered adding a separate "add all" button or another handler, but the XAML would have to wire it. The existing Enter path is where the operator already works, so the behaviour belongs there.

The per-tag work stays as it is. Each id becomes a ManualTag whose capturepoint_id is the C_MANUAL resource, and I look that resource up once before the loop. The try with the empty catch now wraps each AddTempTag on its own. If one id is rejected, the remaining ids are still added, instead of the whole batch stopping at the first failure. The box is still cleared after Enter in every case. Key handling outside Enter, and the focus handlers that keep keystrokes away from __SCANNED_JUST_NOW_B, do not change.

Two changes are visible to an operator. First, blank or whitespace-only text no longer adds an empty manual tag. The helper returns an empty array and nothing reaches AddTempTag. Second, an id that itself contains a space or comma is now split into several tags. Tag ids in this program look like unbroken hex strings such as the "6600…" pseudo ids, so this is probably the intended reading, but it still has to be checked against real barcode formats. Duplicates are removed only within one entry. An id that is already in TempTagsFound is passed to AddTempTag as before, and whatever that method does with repeats still applies.

For example, "E200 ABC" gives one tag "E200 ABC" today and two tags, "E200" and "ABC", after the change. "A1, A1;B2" gives one odd tag today and the tags "A1" and "B2" afterwards. An empty box gives one ManualTag with an empty id today and nothing afterwards. A test should pin down the helper's output for these three inputs, plus input with leading or trailing separators such as ";X;", which should give exactly "X".

@@ -218,6 +218,20 @@
 
         }
 
+        /// <summary>
+        /// Splits the manual entry text into tag ids. Whitespace, commas and semicolons separate
+        /// ids, empty pieces are dropped and an id repeated in the same text is returned once, in
+        /// first-seen order. Blank text gives an empty array.
+        /// </summary>
+        static string[] SplitManualTagIds(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return new string[0];
+            return text.Split(new[] { ' ', '\t', '\r', '\n', ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToArray();
+        }
+
         private void TXT_BARCODE_GotFocus(object sender, RoutedEventArgs e)
         {
             // While the manual box has focus, both subscriptions are dropped and the timer is
@@ -236,17 +250,22 @@
 
         private void TXT_BARCODE_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Enter)//user pressed Enter - now add manual tag
+            if (e.Key == Key.Enter)//user pressed Enter - now add manual tag(s)
             {
-                // Enter turns the box text into a ManualTag. Any exception from AddTempTag is
-                // swallowed, and the box is cleared either way.
-                RFCommon.ManualTag tag = new RFCommon.ManualTag() { tagid = (sender as TextBox).Text, capturepoint_id = TryFindResource("C_MANUAL") as string };
-                try
+                // Enter splits the box text into ids and turns each one into a ManualTag, so
+                // several ids can be pasted at once and blank text adds nothing. An exception from
+                // AddTempTag is swallowed per tag, and the box is cleared either way.
+                string capturePoint = TryFindResource("C_MANUAL") as string;
+                foreach (string tagid in SplitManualTagIds((sender as TextBox).Text))
                 {
-                    RFCommon.GM.gm.__CURRENT_MOBILE_EQUIPMENT_TAGGED.AddTempTag(tag);
-                }
-                catch
-                {
+                    RFCommon.ManualTag tag = new RFCommon.ManualTag() { tagid = tagid, capturepoint_id = capturePoint };
+                    try
+                    {
+                        RFCommon.GM.gm.__CURRENT_MOBILE_EQUIPMENT_TAGGED.AddTempTag(tag);
+                    }
+                    catch
+                    {
+                    }
                 }
                 (sender as TextBox).Text = null;
             }
